Step 2 of registration is only checked for one missing piece: the district. Nothing shows that it also refuses an address with only a province chosen, or that leaving step 2 unfinished registers nothing. Step 1 has a similar gap. The tests show it refuses mismatched passwords and a wrong code, but not that the right code still moves on to step 2 after those refusals. I want those cases covered. Filling step 2 is also written out inline, which makes new step 2 cases awkward to add, so that should become easy too.

Today the end-to-end test opens the register dialog from the login window and passes step 1. It then fills step 2's text boxes and picks province 330000 and city 330100 in a single Ui.Run block, and clicks btnOK_Click. It asserts that lbmsg reads "请完善省市区！". After that it picks district 330106 and expects a "注册成功" answer. That is the only place step 2's address check is exercised. It covers the case where province and city are set and the district is not.

Two refusals are still uncovered. One is a province with no city. The message names all three levels, so the same text should come back when the city is also missing. The other is what a refusal leaves behind on the server. Nothing shows that a refused step 2 stops short of creating the account. The first test later logs in with the phone it registered, which shows the positive side. There is no matching check that a phone which never finished step 2 cannot log in.

Step 1 has a gap of the same kind. StepOneRefusesDifferentPasswordsAndAWrongCode calls StepOne with "pw1234"/"pw12345" and expects "两次输入的密码不一致". It then calls it with a code other than the one sent and expects "验证码错误". Finally it asserts that pnlTab1 is still visible. It stops there. A form could wrongly throw away the sent code after a failed attempt, or stay stuck on step 1, and this test would still pass. So I add one more StepOne with the real code and both passwords equal. The test then asserts that the Tab2UC inside the form is visible, which is the same check the end-to-end test uses to show step 2 was reached. I also update that method's summary so it says this.

To make step 2 cases cheap, I pull the filling into a helper next to StepOne. I call it StepTwo, with the same shape as StepOne. It sets txtcompany, txtconcat, txtconcatPhone and txtdetailed to the values the end-to-end test already uses. It sets each address combo only when its argument is not null, clicks btnOK_Click, and returns lbmsg's text from inside the same Ui.Run. I keep the fixed company, contact and street values in the helper rather than as parameters. The login assertions in the first test compare against exactly "杭州新注册汽配", "赵六" and "文二路5号", so the two must stay in step. Passing them in would just repeat them at every call.

Null here means "leave this combo as it is", not "clear it". Assigning null to SelectedValue on a bound ComboBox might not clear the selection reliably, and no current case needs that. The first test keeps its flow. StepTwo(tab2, phone, "330000", "330100", null) returns lbmsg. The existing assertion on "请完善省市区！" stays as it is. Then the district is set and the Answer around btnOK_Click still expects "注册成功". I do not route the success click through the helper, because the success path ends in a message box that Answer has to catch.

The new case is StepTwoRefusesAnAddressWithoutCityOrArea. It uses phone 13900000013, so it cannot collide with 11 and 12 in the shared server fixture. It opens a RegisterForm directly, as the step 1 test does, gets a code through Code and passes StepOne. It asserts that Tab2UC is visible, then runs two step 2 attempts. The first sets province "330000" only. The second sets province "330000" and city "330100". Both should answer "请完善省市区！", and tab2 should still be visible afterwards. The second call sets the province to the same value again. That probably does not fire a change that would reset the city, and if it did, the message would still be the same. The test then closes the form without finishing and posts the login call with that phone and "pw1234". It asserts r.Success is false. Probably the fixture's login refuses unknown accounts, since the end-to-end test depends on it accepting only known ones.

One worry is whether a freshly opened form starts with no city selected once a province is picked. The existing test sets province and city and gets the area message, which shows the district combo starts empty. The city combo is probably filled the same way when the province changes, so a province-only attempt leaves the city unselected. If the form instead picked a default city, the message would still match, because the district would remain empty. Either way the assertion holds for the right reason: the address is incomplete.

Here is a concrete example. Under the present lines, a form with only province 330000 chosen is never clicked in any test, so whether it shows "请完善省市区！" or goes ahead and registers is unchecked. Under the new lines, StepTwo(tab2, "13900000013", "330000", null, null) must return "请完善省市区！". A later login for 13900000013 with "pw1234" must fail. Likewise, in the step 1 test, after "验证码错误" the call StepOne(reg, "13900000012", code, "pw1234", "pw1234") now has to bring up step 2, where before nothing looked at what it did.

No existing check is dropped or loosened. The end-to-end test still asserts the same area message, the same "注册成功" answer, the account text box and the logged-in user's fields. The step 1 test keeps its two refusals and its pnlTab1 assertion, and only adds the follow-up. The forms opened directly are closed at the end as before, so open forms don't leak into the next test's Application.OpenForms lookup for RegisterForm. The class stays in the "server" collection, so the new test shares the fixture's SMS codes and user list under the same lock discipline that Code already uses.

@@ -35,17 +35,7 @@
             Tab2UC tab2 = Ui.Run(() => reg.Controls.OfType<Tab2UC>().Single());
             Assert.True(Ui.Run(() => tab2.Visible));
 
-            Ui.Run(() =>
-            {
-                C(tab2, "txtcompany").Text = "杭州新注册汽配";
-                C(tab2, "txtconcat").Text = "赵六";
-                C(tab2, "txtconcatPhone").Text = phone;
-                C(tab2, "txtdetailed").Text = "文二路5号";
-                ((ComboBox)C(tab2, "cmbreceiverProvinceId")).SelectedValue = "330000";
-                ((ComboBox)C(tab2, "cmbreceiverCityId")).SelectedValue = "330100";
-                Call(tab2, "btnOK_Click", null, null);
-            });
-            Assert.Equal("请完善省市区！", Ui.Run(() => C(tab2, "lbmsg").Text));
+            Assert.Equal("请完善省市区！", StepTwo(tab2, phone, "330000", "330100", null));
             Ui.Run(() => ((ComboBox)C(tab2, "cmbreceiverAreaId")).SelectedValue = "330106");
             Assert.Equal(new[] { "注册成功" }, Answer(() => Call(tab2, "btnOK_Click", null, null)));
             Assert.True(dialog.Wait(10000));
@@ -62,7 +52,10 @@
             Assert.False(string.IsNullOrEmpty(r.InfoToArray()["userSig"] as string));
         }
 
-        /// <summary>下一步 keeps step 1 while the passwords differ or the code is not the one sent.</summary>
+        /// <summary>
+        /// 下一步 keeps step 1 while the passwords differ or the code is not the one sent; after those refusals
+        /// the code sent still goes on to step 2.
+        /// </summary>
         [Fact]
         public void StepOneRefusesDifferentPasswordsAndAWrongCode()
         {
@@ -72,7 +65,28 @@
             Assert.Equal("两次输入的密码不一致", StepOne(reg, phone, code, "pw1234", "pw12345"));
             Assert.Equal("验证码错误", StepOne(reg, phone, code == "123456" ? "654321" : "123456", "pw1234", "pw1234"));
             Assert.True(Ui.Run(() => C(reg, "pnlTab1").Visible));
+            StepOne(reg, phone, code, "pw1234", "pw1234");
+            Assert.True(Ui.Run(() => reg.Controls.OfType<Tab2UC>().Single().Visible));
             Ui.Run(() => reg.Close());
+        }
+
+        /// <summary>确定 on step 2 keeps it while the city or the area is missing, and registers nothing.</summary>
+        [Fact]
+        public void StepTwoRefusesAnAddressWithoutCityOrArea()
+        {
+            const string phone = "13900000013";
+            RegisterForm reg = Ui.Run(() => { var f = new RegisterForm(); f.Show(); return f; });
+            StepOne(reg, phone, Code(reg, phone), "pw1234", "pw1234");
+            Tab2UC tab2 = Ui.Run(() => reg.Controls.OfType<Tab2UC>().Single());
+            Assert.True(Ui.Run(() => tab2.Visible));
+            Assert.Equal("请完善省市区！", StepTwo(tab2, phone, "330000", null, null));
+            Assert.Equal("请完善省市区！", StepTwo(tab2, phone, "330000", "330100", null));
+            Assert.True(Ui.Run(() => tab2.Visible));
+            Ui.Run(() => reg.Close());
+
+            // step 2 was never finished: the account does not log in
+            HttpResult r = HttpUtils.HttpPost(AppConfig.AppAPI + "api/platform/login/pc/login", "account=" + phone + "&password=pw1234");
+            Assert.False(r.Success);
         }
 
         /// <summary>获取验证码 on step 1; the code the gateway stand-in sent.</summary>
@@ -93,5 +107,22 @@
             Call(reg, "btnNext_Click", null, null);
             return C(reg, "lbmsg").Text;
         });
+
+        /// <summary>
+        /// Fills step 2 with the address chosen so far (null leaves that box as it is) and clicks 确定; the message
+        /// it shows.
+        /// </summary>
+        static string StepTwo(Tab2UC tab2, string phone, string province, string city, string area) => Ui.Run(() =>
+        {
+            C(tab2, "txtcompany").Text = "杭州新注册汽配";
+            C(tab2, "txtconcat").Text = "赵六";
+            C(tab2, "txtconcatPhone").Text = phone;
+            C(tab2, "txtdetailed").Text = "文二路5号";
+            if (province != null) ((ComboBox)C(tab2, "cmbreceiverProvinceId")).SelectedValue = province;
+            if (city != null) ((ComboBox)C(tab2, "cmbreceiverCityId")).SelectedValue = city;
+            if (area != null) ((ComboBox)C(tab2, "cmbreceiverAreaId")).SelectedValue = area;
+            Call(tab2, "btnOK_Click", null, null);
+            return C(tab2, "lbmsg").Text;
+        });
     }
 }
